Mountain smoothing gives results that depend on the direction in which the map is walked. Each tile's new height is written straight away, so tiles visited later are judged against a mix of old and new heights. A terrain and its mirror image can therefore smooth into different shapes, with ridges flattened in one and gullies filled in the other. Make the result depend only on the terrain as it stood, not on visiting order. Where ridges and gullies compete, ridges should come down first. Keep the majority rule and the limit of one level per call. Generated maps may change.

SmoothMountain walks the map with x on the outside and y on the inside, counts the higher and lower neighbours of each tile, and changes `height` in `mapGenData.tiles` as soon as a count passes NEIGHBOR_THRESHOLD. The counts come from that same array. By the time a tile is judged, the column at x - 1 and the tile at y - 1 have already had their turn, while the column at x + 1 has not. The rule itself is symmetric, but the data it sees is not.

A small case shows the effect. Take a map of size 4 whose height depends only on x, with columns 1, 2, 1, 2, and look at the tiles away from the y borders. The tile at x = 1 has six lower neighbours and drops to 1. The tile at x = 2 started with six higher neighbours, but now sees at most four, which does not exceed the threshold, so it stays at 1. The rows end as 1, 1, 1, 2. The outermost columns hold, because only three of their neighbours lie outside their own column.

Now mirror the input to 2, 1, 2, 1. The tile at x = 1 has six higher neighbours and rises to 2, after which the tile at x = 2 no longer has enough lower neighbours to drop. The rows end as 2, 2, 2, 1, whereas the mirror of the first result would be 2, 1, 1, 1. The same landform is flattened in one orientation and filled in the other, purely because of which column comes first.

The obvious cure is to copy the heights once and judge every tile against that copy. That does remove the order dependence, but it has a weakness of its own. With alternating one-tile ridges and gullies, every interior ridge sees six lower neighbours and every interior gully sees six higher ones, so they all move at once and simply trade places. The terrain is as rough as before, and another call would trade them back. The present in-place writes avoid that by accident, and I don't want to lose it.

So I split the work into two sweeps, each judged against its own fresh copy: the first only lowers, the second only raises. Within a sweep all tiles move in the same direction and read heights that do not change, so visiting order cannot matter. Between sweeps the raising step sees the ridges already lowered, so a gully whose walls have just come down is no longer a gully and stays put. On 1, 2, 1, 2 the lowering sweep gives 1, 1, 1, 2 and the raising sweep finds nothing to do. On 2, 1, 2, 1 the result is 2, 1, 1, 1, the exact mirror.

Two sweeps raise the question of whether a tile can now move twice. Going down and then up cannot happen: a tile lowered from h had at least five neighbours at h - 1 or less, and the lowering sweep never lifts any of them. Once the tile sits at h - 1, those five are still not higher than it, which leaves at most three that could be, below what raising requires. Each sweep moves a tile by at most one, so the limit of one level per call holds. I want that argument in a comment, since it replaces the existing one about both counts not passing 4 together.

The order of the sweeps is a real choice. Lowering first means that where a ridge and a gully compete, the ridge loses, so terrain leans slightly toward lower ground. Raising first would lean the other way and fatten mountains. For something meant to take the roughness off mountains, lowering first seems the more natural reading, and a fixed preference is easier to reason about than one that depends on orientation. Clear-cut cases keep their outcome: a single tile at 5 surrounded by eight at 4 still drops to 4, and a single pit in flat ground still rises by one.

In the code, one private method can serve both sweeps, with a flag for the direction that it also hands to GetSurroundingHeightCount. That method has to read from the copy for the neighbours and for the centre tile alike, so the separate height argument can go. It still needs the map for the range check. The public signature of SmoothMountain stays as it is, so callers compile unchanged. The copy is an int array, which fits because the height is already passed as an int today.

The cost is two temporary arrays of Size by Size integers per call plus a second walk over the map, in exchange for one neighbour count per tile and sweep instead of two per tile in a single walk. For map generation that is probably negligible. The visible consequence is that a given input can smooth to different heights than before, so anything that expects an exact generated map from a fixed seed, if such a thing exists, has to be checked.

A test should pin the symmetry directly: smooth a terrain and its mirror image and compare one result with the mirror of the other, along both axes. The striped 4 by 4 map is a good fixed case, because it fails under in-place writes and also exposes the trading of places that a single shared copy would bring. Beyond that I would check the single peak and the single pit, and assert on some irregular terrain that no tile moves by more than one level in one call.

@@ -1,9 +1,9 @@
 /*
- * Evens out terrain heights in one pass over mapGenData.tiles by stepping each tile one level
- * toward a clear majority of its neighbours. For each tile it counts the surrounding tiles that
- * are higher and those that are lower, and raises or lowers it by one when more than four agree.
- * Changes are written in place in row order, so tiles checked later see heights already changed
- * earlier in the same pass.
+ * Evens out terrain heights in two sweeps over mapGenData.tiles by stepping tiles one level
+ * toward a clear majority of their neighbours. The first sweep lowers each tile that has more than
+ * four lower neighbours, the second raises each tile that has more than four higher ones.
+ * Each sweep reads a copy of the heights taken as it starts, so the order in which tiles are
+ * visited does not affect the result.
  */
 using JetBrains.Annotations;
 
@@ -18,24 +18,35 @@
 
         public static void SmoothMountain(this MapGenData mapGenData)
         {
+            // Lowering and raising from one shared copy would make alternating one-tile ridges
+            // and gullies swap places, so the ridges come down before the gullies are judged.
+            StepTiles(mapGenData, false);
+            StepTiles(mapGenData, true);
+        }
+
+        /// <summary>
+        /// Raises or lowers by one level every tile that enough neighbours agree on.
+        /// </summary>
+        private static void StepTiles(MapGenData mapGenData, bool raise)
+        {
+            var heights = CopyHeights(mapGenData);
+
             for (var x = 0; x < mapGenData.Size; x++)
             {
                 for (var y = 0; y < mapGenData.Size; y++)
                 {
-                    var higherNeighborCount =
-                        GetSurroundingHeightCount(mapGenData, x, y, mapGenData.tiles[x, y].height, true);
-                    var lowerNeighborCount =
-                        GetSurroundingHeightCount(mapGenData, x, y, mapGenData.tiles[x, y].height, false);
+                    if (GetSurroundingHeightCount(mapGenData, heights, x, y, raise) <= NEIGHBOR_THRESHOLD)
+                    {
+                        continue;
+                    }
 
-                    // Both counts cannot pass 4 at once, since 5 + 5 exceeds 8 neighbours, so a
-                    // tile moves at most one level per pass; e.g. a tile at height 1 with six
-                    // neighbours at 2 becomes 2.
-                    if (higherNeighborCount > NEIGHBOR_THRESHOLD)
+                    // A lowered tile keeps at least 5 neighbours that are not higher than it, so
+                    // the raising sweep never lifts it again and no tile moves twice.
+                    if (raise)
                     {
                         mapGenData.tiles[x, y].height++;
                     }
-
-                    if (lowerNeighborCount > NEIGHBOR_THRESHOLD)
+                    else
                     {
                         mapGenData.tiles[x, y].height--;
                     }
@@ -44,8 +55,9 @@
         }
 
         [Pure]
-        private static int GetSurroundingHeightCount(MapGenData mapGenData, int gridX, int gridY, int h, bool taller)
+        private static int GetSurroundingHeightCount(MapGenData mapGenData, int[,] heights, int gridX, int gridY, bool taller)
         {
+            var h = heights[gridX, gridY];
             var heightCount = 0;
             for (var neighbourX = gridX - 1; neighbourX <= gridX + 1; neighbourX++)
             {
@@ -65,14 +77,14 @@
 
                     if (taller)
                     {
-                        if (mapGenData.tiles[neighbourX, neighbourY].height > h)
+                        if (heights[neighbourX, neighbourY] > h)
                         {
                             heightCount++;
                         }
                     }
                     else
                     {
-                        if (mapGenData.tiles[neighbourX, neighbourY].height < h)
+                        if (heights[neighbourX, neighbourY] < h)
                         {
                             heightCount++;
                         }
@@ -84,6 +96,21 @@
         }
 
         [Pure]
+        private static int[,] CopyHeights(MapGenData mapGenData)
+        {
+            var heights = new int[mapGenData.Size, mapGenData.Size];
+            for (var x = 0; x < mapGenData.Size; x++)
+            {
+                for (var y = 0; y < mapGenData.Size; y++)
+                {
+                    heights[x, y] = mapGenData.tiles[x, y].height;
+                }
+            }
+
+            return heights;
+        }
+
+        [Pure]
         private static bool IsInMapRange(MapGenData mapGenData, int x, int y)
         {
             return x >= 0 && x < mapGenData.Size && y >= 0 && y < mapGenData.Size;
